In a debt relief case, the administrator's fee summary leaves out some fee amounts without saying so. Unsecured realisation fees recorded as costs are not reported there, and priority payments with no budget link are dropped. Someone checking the total cannot tell whether anything was skipped, or how much.

Callers should be able to ask for those left-out amounts as extra rows after the total, clearly marked as not counted and with their origin shown. Rows with a zero amount are not needed there. The total must not change, and callers who do not ask must get today's rows.

The summary is a flat list of label and amount rows, closed by a total that sums whatever is in the list at that moment. For a debt relief case, the method loads the priority payments, keeps only those where IdPredrozpoctu has a value, and turns four payment types into four rows. The filter sits directly on the load, so payments without a budget link are gone before anything can count them.

A second amount gets lost in the same branch. The comment there says that celkemOdmenaNezajisteny is not reported when a debt relief case has no debt relief record. In fact the branch never uses that variable at all, so a debt relief case with a record does not report it either. The row labelled as the unsecured realisation fee takes its value from payments of type OdmenaZeZpenezeniNezajMaj, not from the costs.

I don't think either omission is a plain mistake that should be corrected by adding the money to the total. The cost-based unsecured fee and the OdmenaZeZpenezeniNezajMaj payments probably describe the same fee from two sides, so counting both could double it. A payment without a budget link may likewise be excluded on purpose. What is missing is a way to see these amounts, so I leave the definition of the total alone and report the left-out amounts beside it.

The position of the new rows follows from how the total is built. Because it is list.Sum over the rows present so far, anything inserted earlier would change it. I therefore collect the left-out amounts in a separate list, nezapoctene, and append it only after the total row exists. No exclusion logic is needed in the sum, and its line stays as it is.

Callers need a way to ask, so NacistVse gets an overload with a second argument, vcetneNezapoctenych. The one-argument form stays and passes false. The fee statistics screen calls it with just an id and assigns the result straight to a grid's data source, so it keeps compiling and receives the same rows in the same order. An optional parameter would serve that call too, but a real overload also keeps the existing signature for anything already compiled against it.

I considered a flag property on each row saying whether it counts towards the total. Since the rows are bound to a grid, a new public property would probably show up as an extra column even for users who asked for nothing. Putting the distinction into the label avoids that. The prefix also has to name the source, because the cost-based and payment-based rows can both be about unsecured property and would otherwise read the same. One starts with "Nezapočteno (náklady): " and the others with "Nezapočteno (platby bez předrozpočtu): ".

The four sums and their labels are now needed twice, once for linked and once for unlinked payments. Copying eight long lines would invite the two sets to drift apart, so I move them into a private helper, PridatOdmenyZPlateb, which takes the target list, the payments and a label prefix. The linked payments go through it with an empty prefix, which yields the same four labels in the same order. The type comparisons keep their exact form, including the fallback of a null type to 0, and other payment types still appear nowhere.

Take a debt relief case with a secured fee of 1500, an unsecured cost-based fee of 800, a linked OdmenaSpravce payment of 200 and an unlinked one of 300. Today the amounts are 1500, 0, 200, 0, 0 and a total of 1700, with no trace of the 800 or the 300. The one-argument call still gives exactly that. With the option on, the same six rows come first, followed by 800 from costs and 300 from payments without a budget link, and the total remains 1700.

Now take a debt relief case with no debt relief record, a secured fee of 1500 and the same 800 in unsecured costs. Today the result is the secured row and a total of 1500. With the option on, a third row of 800 follows the total. For this to work, the cost-based amount has to be collected before the check for a null record, which is why it sits ahead of the load. There are no payments to report in that situation, because they are looked up by the record's id.

Zero amounts need a decision. The regular debt relief rows appear even at 0, and that must stay. Among the left-out rows a zero only says that nothing was skipped, and four of them would bury the one that matters, so I filter on Castka != 0. A negative amount still shows, since it is a real difference. Payments of one type that cancel out to exactly 0 are skipped, which I accept because the rows report sums. Other case types add nothing to the separate list, so the option has no effect on them.

Two comments need care. The file header says the final row adds up every row before it, which is no longer always true of the last row, so it should speak of the total row and say what may follow. The remark about a missing debt relief record also has to stop claiming that the unsecured amount is never reported. A caller who turns the option on can no longer treat the last row as the total, and the new overload's summary should say where the extra rows stand.

Tests should pin the first example in both forms: six rows without the option, eight with it, and 1700 as the total in each. The case without a record deserves its own check, as does a debt relief case where nothing is left out, where both calls should return equal rows. I would also include an unlinked payment of some other type and confirm that it stays out of the extra rows.

@@ -2,7 +2,8 @@
  * Builds the administrator's fee summary for one case as a list of label and amount rows, ending
  * with a total row. It sums the costs linked to realisation fee claims, split into secured and
  * unsecured amounts. For a debt relief case, the unsecured row is replaced by four sums of
- * budget-linked priority payments. The final row adds up every row before it.
+ * budget-linked priority payments. The total row adds up every row before it. It ends the list
+ * unless the caller asks for the fee amounts that it leaves out, which then follow it.
  */
 using Database;
 using Insolvence.Klient.Entity;
@@ -30,10 +31,23 @@
         /// </summary>
         public static List<StatistikaOdmenySpravceView> NacistVse(int idSpis)
         {
+            return NacistVse(idSpis, false);
+        }
+
+        /// <summary>
+        /// Does the same as NacistVse(idSpis). If vcetneNezapoctenych is true, the fee amounts of a
+        /// debt relief case that the total does not count follow the total row. These are the
+        /// unsecured realisation fees taken from costs and the priority payments without a budget
+        /// link. Their labels say that they are not counted, and zero amounts are skipped.
+        /// </summary>
+        public static List<StatistikaOdmenySpravceView> NacistVse(int idSpis, bool vcetneNezapoctenych)
+        {
 
 
 
             List<StatistikaOdmenySpravceView> list = new List<StatistikaOdmenySpravceView>();
+            // Amounts left out of the total. They are kept apart so that the sum never sees them.
+            List<StatistikaOdmenySpravceView> nezapoctene = new List<StatistikaOdmenySpravceView>();
 
             ESpis spis = ESpis.Nacist(idSpis);
             List<ENaklad> naklady = ENaklad.NacistVsePodleSpisu(idSpis);
@@ -70,25 +84,20 @@
             if (spis.TypSpisu == ESpis.ETypSpisu.Oddluzeni)
             {
 
-                // If a debt relief case has no debt relief record, nothing more is added. The list
-                // then holds only the secured row and the total, and celkemOdmenaNezajisteny is
-                // not reported.
+                // The unsecured fee taken from costs does not count towards a debt relief total,
+                // so it only goes among the amounts left out.
+                nezapoctene.Add(new StatistikaOdmenySpravceView() { Popis = "Nezapočteno (náklady): Odměna správce zpeněžení (nezajištěný majetek)", Castka = celkemOdmenaNezajisteny });
+
+                // If a debt relief case has no debt relief record, there are no payments to add.
+                // The total then covers only the secured row.
                 EOddluzeniFull oddluzeni = EOddluzeniFull.NacistPodleRizeni(idSpis);
                 if (oddluzeni != null)
                 {
-                    // Only priority payments with IdPredrozpoctu set take part in the four sums
-                    // below. A null payment type is compared as 0, and payments of other types are
-                    // left out.
-                    List<EPrednostniPlatby> prednostniPlatby = EPrednostniPlatby.NacistProOddluzeni(oddluzeni.Id).Where(pp => pp.IdPredrozpoctu.HasValue).ToList();
-                    decimal sumOdmenaPredZahajenim = prednostniPlatby.Where(pp => (pp.IdTypuPravidelnePlatby ?? 0) == ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaPredZahajenim).Select(pp => pp.Castka).Sum();
-                    decimal sumOdmenaSpravce = prednostniPlatby.Where(pp => (pp.IdTypuPravidelnePlatby ?? 0) == ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaSpravce).Select(pp => pp.Castka).Sum();
-                    decimal sumOdmenaSpravceNezajisteny = prednostniPlatby.Where(pp => (pp.IdTypuPravidelnePlatby ?? 0) == ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaZeZpenezeniNezajMaj).Select(pp => pp.Castka).Sum();
-                    decimal sumOdmenaSpravcePrihlasky = prednostniPlatby.Where(pp => (pp.IdTypuPravidelnePlatby ?? 0) == ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaZaPrihlasky).Select(pp => pp.Castka).Sum();
-
-                    list.Add(new StatistikaOdmenySpravceView() { Popis = "Odměna správce do spuštění spl.kalendáře", Castka = sumOdmenaPredZahajenim });
-                    list.Add(new StatistikaOdmenySpravceView() { Popis = "Odměna správce po spuštění spl.kalendáře", Castka = sumOdmenaSpravce });
-                    list.Add(new StatistikaOdmenySpravceView() { Popis = "Odměna správce zpeněžení (nezajištěný majetek)", Castka = sumOdmenaSpravceNezajisteny });
-                    list.Add(new StatistikaOdmenySpravceView() { Popis = "Odměna správce za přihlášky", Castka = sumOdmenaSpravcePrihlasky });
+                    // Only priority payments with IdPredrozpoctu set count towards the total. The
+                    // others go among the amounts left out.
+                    List<EPrednostniPlatby> prednostniPlatby = EPrednostniPlatby.NacistProOddluzeni(oddluzeni.Id).ToList();
+                    PridatOdmenyZPlateb(list, prednostniPlatby.Where(pp => pp.IdPredrozpoctu.HasValue).ToList(), "");
+                    PridatOdmenyZPlateb(nezapoctene, prednostniPlatby.Where(pp => !pp.IdPredrozpoctu.HasValue).ToList(), "Nezapočteno (platby bez předrozpočtu): ");
                 }
             }
             else
@@ -104,9 +113,31 @@
             // 200, 300, 0 and 50 give a total of 1550.
             list.Add(new StatistikaOdmenySpravceView() { Popis = "Celková odměna správce", Castka = list.Sum(s => s.Castka) });
 
-
+            // The amounts left out are added only after the total, so they never enter its sum.
+            if (vcetneNezapoctenych)
+            {
+                list.AddRange(nezapoctene.Where(r => r.Castka != 0));
+            }
 
             return list;
+        }
+
+        /// <summary>
+        /// Adds four rows to radky, one per fee payment type, each with the sum of the given payments
+        /// of that type. Every label starts with predpona. A null payment type is compared as 0, and
+        /// payments of other types are left out.
+        /// </summary>
+        private static void PridatOdmenyZPlateb(List<StatistikaOdmenySpravceView> radky, List<EPrednostniPlatby> platby, string predpona)
+        {
+            decimal sumOdmenaPredZahajenim = platby.Where(pp => (pp.IdTypuPravidelnePlatby ?? 0) == ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaPredZahajenim).Select(pp => pp.Castka).Sum();
+            decimal sumOdmenaSpravce = platby.Where(pp => (pp.IdTypuPravidelnePlatby ?? 0) == ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaSpravce).Select(pp => pp.Castka).Sum();
+            decimal sumOdmenaSpravceNezajisteny = platby.Where(pp => (pp.IdTypuPravidelnePlatby ?? 0) == ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaZeZpenezeniNezajMaj).Select(pp => pp.Castka).Sum();
+            decimal sumOdmenaSpravcePrihlasky = platby.Where(pp => (pp.IdTypuPravidelnePlatby ?? 0) == ETypPravidelnePlatby.ETypPrednostniPlatby.OdmenaZaPrihlasky).Select(pp => pp.Castka).Sum();
+
+            radky.Add(new StatistikaOdmenySpravceView() { Popis = predpona + "Odměna správce do spuštění spl.kalendáře", Castka = sumOdmenaPredZahajenim });
+            radky.Add(new StatistikaOdmenySpravceView() { Popis = predpona + "Odměna správce po spuštění spl.kalendáře", Castka = sumOdmenaSpravce });
+            radky.Add(new StatistikaOdmenySpravceView() { Popis = predpona + "Odměna správce zpeněžení (nezajištěný majetek)", Castka = sumOdmenaSpravceNezajisteny });
+            radky.Add(new StatistikaOdmenySpravceView() { Popis = predpona + "Odměna správce za přihlášky", Castka = sumOdmenaSpravcePrihlasky });
         }
 
 
